The guild treasure list silently leaves out entries flagged for the new land while that update module is switched off. A screen can only show what is open. It cannot show players which entries are still held back, and code that holds an ID cannot tell whether that entry is open right now. Please let callers get the held-back entries as a list, in loaded order, and ask whether a given ID is currently open, with an unknown ID counting as not open. The existing list and the lookup by ID must keep returning what they return today.

The list method decides row by row. A row whose IsNewLandOpen is 1 is added only if API.GameFunc.GetUpdateModuleGameFuncSate answers true for the new-land module, and every other row is added unconditionally. When the switch is off, a flagged row falls through the inner if and nothing records that it was there. The caller gets a shorter list with no sign that anything was dropped, so a screen that wants to show an entry as not yet available has nothing to work from.

The lookup by ID has a different gap. The header puts the hiding on the list only, and the comment in GetDataByID speaks only of matching IDs and of the last match winning. A caller that gets a row back this way therefore learns nothing about whether the row is open. The treasure panel uses both methods: it takes the list from GetDataByType and later looks up a single row with GetDataByID from an item's ID. It would have to repeat the flag test and the switch query itself to learn the state of that row, and a second copy of the rule can easily drift from the first.

So the rule itself is what needs to be shared. Today it exists only as nested branches wrapped around two separate list.Add calls. I want it as one private question about a row, IsRowOpen: a flagged row is as open as the switch says, and any other row is open. GetDataByType then becomes a single condition around a single list.Add, and the new queries ask the same question. If the meaning of the flag ever changes, there is one place to change it and the answers cannot disagree.

For the held-back entries I add GetLockedData, which walks the loaded rows in the same order and keeps those for which IsRowOpen is false. For a single entry I add IsDataOpen, which takes an ID, fetches the row through GetDataByID and passes it to the same rule. Both names are new, so every present call keeps compiling. GetDataByType keeps its signature and its results, because the condition it now relies on is true in exactly the cases where one of the two old branches would have added the row.

I considered having GetDataByType return everything and leaving the caller to sort out what is open. That changes what the treasure panel gets today and could put closed entries in front of players, so I rule it out. Making GetDataByID return null for a closed row is no better: a caller that passes a valid ID today and uses the row would suddenly have nothing. A parameter that mixes hidden rows into the normal list would still leave the caller unable to tell which ones are hidden. A separate list answers that directly.

Take three loaded rows: ID 1 with IsNewLandOpen 0, ID 2 with IsNewLandOpen 1 and ID 3 with IsNewLandOpen 0. With the switch off, GetDataByType gives rows 1 and 3 under the present lines, and ID 2 simply disappears. Under the new lines it still gives 1 and 3, while GetLockedData gives row 2 alone. IsDataOpen answers true for 1 and 3 and false for 2.

With the switch on, the same rows come out of GetDataByType as 1, 2 and 3, both before and after. GetLockedData is then empty and IsDataOpen answers true for 2. An ID of 9, which no row carries, gives false in either state. I count an unknown ID as not open because there is nothing to open, and a caller that needs to separate unknown from closed can still check GetDataByID for null.

Repeated IDs need some care. The comment in GetDataByID says the last matching row is the one returned. IsDataOpen goes through that method rather than scanning on its own, so its answer always concerns the row the caller would actually receive. If two rows share an ID and only the later one is flagged, the answer follows the later one. The two lists work on rows rather than IDs, so they treat each of those rows separately.

Timing matters too. The present code asks for the switch once per flagged row at call time, and I keep that by leaving the query inside IsRowOpen and storing no result. Rows that are not flagged still never touch the switch. The consequence is that the open list and the locked list complement each other only while the switch holds still. If it flips between two calls, a row may turn up in both or in neither, so a screen should fetch the two together and again when the switch changes. Remembering the answer would only make both lists stale.

When nothing is loaded, GetLockedData follows the list's existing convention and returns a new empty list rather than null, so callers can loop over it without a check. It skips empty slots in the array in the same way. The comments have to keep up as well: the header should mention the hidden rows and the check by ID, GetDataByType should point to where its dropped rows can be had, and GetDataByID should say that it returns held-back rows too.

A test should load a mix of flagged and plain rows and pin down both switch states: the contents and order of GetDataByType unchanged, GetLockedData holding exactly the rest, and no row in both. It should also cover IsDataOpen for a plain, a flagged, an unknown and a repeated ID, and check that GetDataByID still returns a flagged row while the switch is off. The switch sits behind API.GameFunc, so such a test probably needs some way to set its state, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds rows loaded through OnLogicExportXml and offers them as a filtered list or by ID. The list
  * hides rows flagged IsNewLandOpen 1 unless the game function switch for the new-land update
- * module is on, and keeps all other rows. The file name is computed by API.Role.WorldIndex on each
+ * module is on, and keeps all other rows. The hidden rows are offered as a list of their own, and an
+ * ID can be checked for being open. The file name is computed by API.Role.WorldIndex on each
  * read rather than being a fixed string.
  */
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         {
             // Takes no type argument. Returns a new list of every loaded row, dropping rows with
             // IsNewLandOpen 1 while the new-land switch is off; empty when nothing is loaded.
+            // The dropped rows are available from GetLockedData.
             List<GuildFindTreInfo> list = new List<GuildFindTreInfo>();
 
             if (mArrays != null)
@@ -55,16 +57,7 @@
 
                     if (info != null)
                     {
-                        if (info.IsNewLandOpen == 1)
-                        {
-                            // The switch is queried once per flagged row, so the result reflects
-                            // its state at call time.
-                            if (API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND))
-                            {
-                                list.Add(info);
-                            }
-                        }
-                        else
+                        if (IsRowOpen(info))
                         {
                             list.Add(info);
                         }
@@ -75,10 +68,35 @@
         }
 
         /// <summary>
+        /// 获取当前未开放的数据
+        /// </summary>
+        public List<GuildFindTreInfo> GetLockedData()
+        {
+            // The counterpart of GetDataByType: a new list, in loaded order, of the rows it drops
+            // at this moment. Empty when the new-land switch is on or nothing is loaded.
+            List<GuildFindTreInfo> locked = new List<GuildFindTreInfo>();
+
+            if (mArrays != null)
+            {
+                for (int i = 0; i < mArrays.Length; ++i)
+                {
+                    GuildFindTreInfo info = mArrays[i];
+
+                    if (info != null && !IsRowOpen(info))
+                    {
+                        locked.Add(info);
+                    }
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
         /// 根据ID获取数据
         /// </summary>
         public GuildFindTreInfo GetDataByID(int id)
         {
+            // Rows held back by the new-land switch are returned too; use IsDataOpen to tell.
             // Keeps scanning after a hit, so when IDs repeat, the last matching row is returned
             // rather than the first.
             GuildFindTreInfo val = null;
@@ -100,5 +118,27 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// 根据ID判断数据当前是否开放
+        /// </summary>
+        public bool IsDataOpen(int id)
+        {
+            // Judges the same row that GetDataByID returns; an unknown ID counts as not open.
+            GuildFindTreInfo info = GetDataByID(id);
+
+            return info != null && IsRowOpen(info);
+        }
+
+        private bool IsRowOpen(GuildFindTreInfo info)
+        {
+            if (info.IsNewLandOpen == 1)
+            {
+                // The switch is queried once per flagged row, so the result reflects
+                // its state at call time.
+                return API.GameFunc.GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWLAND);
+            }
+            return true;
+        }
     }
 }
